Cancelling the outline dialog returns false, yet raw XML changes already applied to the element stay in it, so the caller's outline is altered although the user backed out. Leaving without saving should give the caller the element with the content it had before the dialog opened.

EditOutline builds the edited node straight from x, the caller's own element, and the header comment says that raw edits replace the element's children in place. The last line only turns the dialog result into a bool. Nothing between opening and returning undoes work on x, so a false result says "not saved" while the element may already be different. The one caller I know of returns that bool directly, so it probably does no repair of its own.

Take x as an outline element with a single child a. The user opens the raw view, replaces a with b, closes that view and then cancels. Today the method returns false and x contains b. With the new behaviour it still returns false, but x contains a again. If the user saves instead, the result is true and x contains b, exactly as now.

I considered letting the dialog work on a copy and writing it back on save. That fits badly here: the container is attached as an annotation to x.Document, and a detached copy has no document, so nodes that look for the holder would probably miss it. Keeping the dialog on the live element and taking a deep copy beforehand leaves that arrangement alone. The copy has to be made before the node is built, so that it reflects what the caller passed in. Restoring covers both attributes and child nodes, because other edits in the dialog may touch attributes, and x itself remains the same object in its document.

A dialog closed without any result also counts as not saved, since null becomes false, so it restores too. I only restore when the content really differs; a cancel with no changes then leaves the existing child objects in place. After a real restore the children are fresh copies, so a reference to an old child held elsewhere no longer points into the tree. A test should pin down three cases: cancel after a change, cancel without one, and save.

@@ -4,7 +4,8 @@
  * element. It fills the container with master nodes, rules, scripts and anchor references from the
  * repository, makes it the dialog's data context, and returns whether the user saved. The handlers
  * below let the user copy master items to the outline clipboard and edit the first tree node as
- * raw XML. Those raw edits replace the element's children in place.
+ * raw XML. Those raw edits replace the element's children in place; unless the user saves,
+ * EditOutline puts the element's earlier content back before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
                 x.Document.RemoveAnnotations<FocusInputDesign.NodeHolder>();
                 x.Document.AddAnnotation(new FocusInputDesign.NodeHolder() { container = ibcx });
             }
+            // The dialog works on x itself, so its content is copied here, before any node is
+            // built, to have something to go back to when the user does not save.
+            var before = new XElement(x);
             ibcx.nodes = new List<FocusInputDesign.Node>(new FocusInputDesign.Node[] { FocusInputDesign.Node.FromXElement(x, null) });
 
             var myapp = System.Windows.Application.Current;
@@ -90,7 +94,14 @@
             }
             ib.DataContext = ibcx;
             // A null dialog result becomes false, so only an explicit save returns true.
-            return BriveRex.WindowExtender.SafeShowDialog(ib).GetValueOrDefault();
+            bool saved = BriveRex.WindowExtender.SafeShowDialog(ib).GetValueOrDefault();
+            // Without a save the caller gets the old content back in the same element. An element
+            // whose content has not changed is left alone, so its child objects stay in place.
+            if (!saved && !XNode.DeepEquals(before, x))
+            {
+                x.ReplaceAll(before.Attributes(), before.Nodes());
+            }
+            return saved;
         }
 
         /// <summary>
